A patient who notices a mistake in an earlier answer can only step back through the interview, and that throws away every later answer and follow-up question. One wrong dose near the start costs most of the conversation. It should be possible to correct a single answered question in place, also after the interview has ended, without losing anything else. A correction must meet the same text limits as a normal answer and need fresh patient confirmation. The printed summary should mark changed answers and always list them, even when the new text is purely negative.

The only way to change an answer today is Back. It lowers Position by one, removes the answers of every question from there on, and cuts the question list behind the question that becomes current again. That is right for undoing the last step, because a follow-up is chosen in the light of the answer before it. It is a poor tool for fixing a wrong dose or a misheard word several questions earlier.

Take four answered questions, so Position is 4, with the mistake in the second. Three calls to Back are needed before that question is current. By then the answers to questions 2, 3 and 4 are gone and questions 3 and 4 have been dropped from the list. The patient has to answer again, and the follow-ups have to be produced again, possibly with different wording. With the new Correct method, one call with the id of the second question replaces its text. Position stays 4, the other three answers stay, and Version rises by one.

I considered letting Back take a target position, or letting Submit overwrite an earlier entry. The first still discards everything behind the target. The second blurs the rule that Submit answers the current question and moves forward. A separate method keeps both meanings intact. Callers could also write into Answers directly, but that would skip the length check, leave Version alone and keep a confirmation that covers the old wording.

The text rules should not exist twice, so I move trimming, the empty check and the 6000-character limit out of Submit into a small shared helper, CheckedText. Submit still checks the current question and the state value first and then calls the helper, so its exceptions, messages and their order remain. A skipped question can still be submitted with an empty text, because only the Answered state demands content. Correct always passes Answered, so an empty correction is refused with the same message as an empty answer.

Correct looks the question up by id and accepts it only if its index lies before Position; anything else gets an ArgumentException. Skipped and unclear answers may be corrected too, and they become answered. That is useful for an unclear answer, which a typed sentence can settle. I rebuild the entry from the question, just as Submit builds it, so the topic id is kept. Assigning to an existing key also leaves the dictionary's order alone, which matters because the main form reads the last entry of Answers.

End requests need care. A stopped answer goes together with EndRequested, and Back already recomputes that flag from the surviving answers. If Correct could overwrite a stopped answer, the flag would remain set with nothing behind it, so I refuse and point to going back. In new-patient mode the opposite case is refused as well: a correction such as "Bitte beenden!" normalizes to an end phrase, and storing it as a medical answer, or stopping the interview from the middle of the list, would both be wrong.

A correction made while a decision is being prepared must not let that decision through on old text. The voice interview passes the version of its context to Apply, so raising Version should be enough to have the stale decision refused. PatientConfirmed is cleared for the same reason Submit clears it. If the trimmed text equals the stored answered text, Correct returns early and changes nothing, so reopening and saving an answer untouched does not cost the patient a confirmation.

I leave IsComplete and the handoff state alone. Fixing a number after the end should not restart the questioning, and anyone who wants it reopened still has Back. A live conversation is different: the summary then comes from the conversation itself and not from the question list, so a correction would be accepted and never printed. Correct therefore throws when Live exists.

The reader of the summary should know that a statement was changed, so I keep the ids of corrected questions in a private set. An answer corrected to "Penicillin." prints as „Penicillin.“ (nachträglich geändert), where the present line would print only the quoted text. The present filter also drops answered entries that AnamnesisOutput.IsNegativeOnly recognises, unless IncludeUnremarkableFindings is set. A positive answer corrected to a negative one could then vanish without a trace, so corrected entries pass the filter. Back has to remove the mark together with the answer; otherwise a freshly submitted answer to the same question would carry it.

Tests should pin down that correcting the second of four answers keeps Position and the other entries, raises Version once and clears the confirmation. They should also cover the refusals for an unanswered question, a stopped answer, an end phrase in new-patient mode and a live session, plus the unchanged text that leaves Version alone. For the summary, I want one case with a negative correction that still appears with its mark, and one where going back and answering again prints no mark. The screens still need a control that calls this, which is separate work.

@@ -106,23 +106,59 @@
     {
         var question = Current ?? throw new InvalidOperationException("Bitte zuerst die nächste KI-Frage abwarten.");
         if (!Enum.IsDefined(state)) throw new ArgumentException("Ungültiger Antwortstatus.");
+        text = CheckedText(text, state);
+        // A typed end phrase in new-patient mode is stored as Stopped with its text kept, and it
+        // blocks further Ask decisions.
+        if (Mode == InterviewMode.NewPatient && state == AnswerState.Answered && IsEndRequest(text))
+        {
+            state = AnswerState.Stopped;
+            EndRequested = true;
+        }
+        // Skipped and NotUnderstood answers store an empty text even if text was given; Answered
+        // and Stopped keep it.
+        Answers[question.Id] = new(question.Id, question.Text, question.Section,
+            state, state is AnswerState.Answered or AnswerState.Stopped ? text : "", question.TopicId);
+        Position++;
+        Version++;
+        PatientConfirmed = false;
+    }
+    /// <summary>
+    /// Trims the text and applies the limits shared by Submit and Correct; only the Answered state
+    /// requires a text.
+    /// </summary>
+    static string CheckedText(string text, AnswerState state)
+    {
         text = text.Trim();
         if (state == AnswerState.Answered && string.IsNullOrWhiteSpace(text)) throw new ArgumentException("Es wurde keine Antwort erkannt.");
         // The 6000-character limit applies to the trimmed text, so surrounding whitespace does not
         // count.
         if (text.Length > 6000) throw new ArgumentException("Bitte in kürzeren Sätzen antworten.");
-        // A typed end phrase in new-patient mode is stored as Stopped with its text kept, and it
-        // blocks further Ask decisions.
-        if (Mode == InterviewMode.NewPatient && state == AnswerState.Answered && IsEndRequest(text))
-        {
-            state = AnswerState.Stopped;
-            EndRequested = true;
-        }
-        // Skipped and NotUnderstood answers store an empty text even if text was given; Answered
-        // and Stopped keep it.
-        Answers[question.Id] = new(question.Id, question.Text, question.Section,
-            state, state is AnswerState.Answered or AnswerState.Stopped ? text : "", question.TopicId);
-        Position++;
+        return text;
+    }
+    /// <summary>
+    /// Ids of the questions whose answer was replaced through Correct; Summary marks them.
+    /// </summary>
+    readonly HashSet<string> corrected = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Replaces the answer to a question before Position and keeps all other questions and answers;
+    /// a completed session stays complete but must be confirmed again.
+    /// </summary>
+    public void Correct(string questionId, string text)
+    {
+        // The summary of a live session ignores the question list, so a correction would be lost.
+        if (Live is not null) throw new InvalidOperationException("Im Sprachgespräch bitte die Korrektur direkt aussprechen.");
+        var index = questions.FindIndex(q => q.Id == questionId);
+        if (index < 0 || index >= Position) throw new ArgumentException("Zu dieser Frage liegt noch keine Antwort vor.");
+        var question = questions[index];
+        var previous = Answers[question.Id];
+        // Only Back withdraws an end request, because it also recomputes EndRequested.
+        if (previous.State == AnswerState.Stopped) throw new InvalidOperationException("Ein Beendigungswunsch lässt sich nur über Zurück aufheben.");
+        text = CheckedText(text, AnswerState.Answered);
+        if (Mode == InterviewMode.NewPatient && IsEndRequest(text)) throw new ArgumentException("Ein Beendigungswunsch ist keine Korrektur.");
+        // An unchanged answer keeps Version and the confirmation.
+        if (previous.State == AnswerState.Answered && previous.Text == text) return;
+        Answers[question.Id] = new(question.Id, question.Text, question.Section, AnswerState.Answered, text, question.TopicId);
+        corrected.Add(question.Id);
         Version++;
         PatientConfirmed = false;
     }
@@ -225,7 +261,11 @@
     public void Back()
     {
         if (Position > 0) Position--;
-        foreach (var question in questions.Skip(Position)) Answers.Remove(question.Id);
+        foreach (var question in questions.Skip(Position))
+        {
+            Answers.Remove(question.Id);
+            corrected.Remove(question.Id);
+        }
         if (questions.Count > Position + 1) questions.RemoveRange(Position + 1, questions.Count - Position - 1);
         IsComplete = HandoffRequired = PatientConfirmed = false;
         // Recomputed from the surviving answers, so undoing the Stopped answer also withdraws the
@@ -235,8 +275,8 @@
     }
     public void Confirm()
     {
-        // Confirmation is possible only after completion; Submit, Back and RequestTeam all clear
-        // it again.
+        // Confirmation is possible only after completion; Submit, Correct, Back and RequestTeam
+        // all clear it again.
         if (!IsComplete) throw new InvalidOperationException("Die Befragung ist noch nicht beendet.");
         PatientConfirmed = true;
     }
@@ -291,10 +331,12 @@
             return text.ToString();
         }
         // Lists only questions that have an answer; answered entries that contain only negative
-        // findings are left out unless IncludeUnremarkableFindings is set, while skipped, unclear
-        // or stopped entries always appear. Sections appear in the order of their first question.
+        // findings are left out unless IncludeUnremarkableFindings is set, while skipped, unclear,
+        // stopped or corrected entries always appear. Sections appear in the order of their first
+        // question.
         foreach (var group in questions.Where(q => Answers.TryGetValue(q.Id, out var answer) &&
-            (answer.State != AnswerState.Answered || IncludeUnremarkableFindings || !AnamnesisOutput.IsNegativeOnly(answer.Text)))
+            (answer.State != AnswerState.Answered || IncludeUnremarkableFindings || corrected.Contains(q.Id) ||
+            !AnamnesisOutput.IsNegativeOnly(answer.Text)))
             .GroupBy(q => q.Section))
         {
             text.AppendLine();
@@ -308,7 +350,11 @@
                 else if (answer.State == AnswerState.Skipped) text.AppendLine($"• {question.Text} — Übersprungen; keine Aussage erhoben.");
                 else if (answer.State == AnswerState.NotUnderstood) text.AppendLine($"• {question.Text} — Antwort unklar; bitte persönlich nachfragen.");
                 else if (answer.State == AnswerState.Stopped) text.AppendLine($"• {question.Text} — Beendigung gewünscht; keine Antwort erhoben.");
-                else text.AppendLine($"• {question.Text}\n  „{answer.Text.Replace("\r", "").Replace("\n", "\n  ")}“");
+                else
+                {
+                    var mark = corrected.Contains(question.Id) ? " (nachträglich geändert)" : "";
+                    text.AppendLine($"• {question.Text}\n  „{answer.Text.Replace("\r", "").Replace("\n", "\n  ")}“{mark}");
+                }
             }
         }
         // RemainingTopics is always empty outside new-patient mode, so this block is printed only
